The telemetry registration call for web apps takes no settings, so the detail in log records is fixed. Stack traces and exception messages depend only on whether the app runs in Development, the thread id is always on, and the deployment ring is never switched on. A staging host that needs stack traces must work around the call. Let a host adjust these four things when it registers telemetry, with stack traces and exception messages controlled separately. Hosts that call it as they do today must get exactly the same log detail as now.

The registration method takes only the builder, and everything it decides about log detail is written into its body. Both CaptureStackTraces and IncludeExceptionMessage are assigned from hostEnvironment.IsDevelopment(), ThreadId is assigned true, and the service enricher sets BuildVersion and nothing else. These are sensible defaults, but they are also the only choice the call offers. The environment name ends up doing two jobs: it says where the app runs, and it decides how much an exception leaves in the log.

The case that hurts most is a staging host. It isn't Development, so a failure there is logged without a stack trace, in the very place where someone is trying to diagnose it. Renaming the environment to Development would bring the traces back, but would probably change a good deal else in the app. A host can also register its own options configuration after this call and win by running later. That depends on registration order and on knowing which library options types sit behind the call, which is what a one-call set-up is meant to hide.

I want a second overload that takes a delegate over a small options type, with the existing signature forwarding to it with a delegate that does nothing. An optional parameter on the current method would look shorter, but it changes the compiled signature, and assemblies already built against the old one would fail to bind until they are rebuilt. Exposing the library's own option objects through several delegates is another route. It would let callers alter far more than the four things that matter here, and it would tie the public surface to three separate library types.

Stack traces and exception messages need three states, not two. A plain bool could not tell "the host said false" from "the host said nothing", and the second has to keep following the environment. So both are nullable and fall back to IsDevelopment() with the null-coalescing operator. The fallback belongs inside the existing options factory, because that is where the host environment is at hand. I keep the two apart on purpose: a message can carry user input, while a stack trace mostly describes code, so a staging host may reasonably want one without the other.

Take a host in Staging that asks for stack traces and says nothing about messages. Under the present lines IsDevelopment() is false, so both values come out false whatever the host would like. With the new lines CaptureStackTraces is true, and IncludeExceptionMessage is null on the host's side and falls back to false. Now take a Development host that turns stack traces off: today it gets true for both, and afterwards it gets false for traces and still true for messages. A host that passes nothing gets true and true in Development and false and false elsewhere, as now.

The thread id is simpler, since its current value is a constant. A bool that starts as true and is copied into ThreadId reproduces it, and a host that finds the tag noisy can switch it off. That lambda and the one for the service enricher are marked static, and they have to lose the modifier because they now capture the chosen options.

The deployment ring needs a little more care. The present code never assigns it, so a host may already have turned it on through its own configuration before making this call. If I copied a default of false into the option every time, I would silently undo that. I therefore assign it only when the host asks for it and otherwise leave the option untouched. The ring itself comes from the application metadata, so a host that switches the tag on also has to supply a value there. With no value I expect the library to leave the tag out, though that is worth confirming.

The delegate runs first, before anything is registered, so if it throws, the service collection has not been half filled. The library options are built later, when the container resolves them, and they read the same captured object at that point. Hosts should finish setting it inside the delegate and not hold on to it. The comment claiming that traces and messages are captured only in Development also stops being true without a qualifier, so it has to be reworded.

Tests should build a provider and read the resolved logger enrichment options for Development and for one other environment, each with unset, true and false for both nullable settings. They should also pin that the call without arguments still yields a thread id of true. One more should enable the deployment ring beforehand, make the plain call and check that it stays enabled. I would also check whether the library writes an exception message at all when stack traces are off, because that combination may have no visible effect.

@@ -4,6 +4,7 @@
  * provider. Host-dependent settings are supplied through IConfigureOptions factories, because they
  * need services from the built container.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.Enrichment;
@@ -14,6 +15,32 @@
 
 namespace Microsoft.AspNetCore.Builder;
 
+/// <summary>
+/// The log detail that a host can adjust when it registers telemetry.
+/// </summary>
+public sealed class WebTelemetryOptions
+{
+    /// <summary>
+    /// Whether stack traces are captured; null means only in the Development environment.
+    /// </summary>
+    public bool? CaptureStackTraces { get; set; }
+
+    /// <summary>
+    /// Whether exception messages are included; null means only in the Development environment.
+    /// </summary>
+    public bool? IncludeExceptionMessage { get; set; }
+
+    /// <summary>
+    /// Whether log records carry the thread id; true by default.
+    /// </summary>
+    public bool IncludeThreadId { get; set; } = true;
+
+    /// <summary>
+    /// Set to true to add the deployment ring from the application metadata to log records.
+    /// </summary>
+    public bool IncludeDeploymentRing { get; set; }
+}
+
 public static class WebApplicationBuilderExtensions
 {
     /// <summary>
@@ -22,6 +49,17 @@
     /// </summary>
     public static void AddLorronixTelemetry(this WebApplicationBuilder webApplicationBuilder)
     {
+        webApplicationBuilder.AddLorronixTelemetry(static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the same log enrichment, with the log detail adjusted by the given delegate.
+    /// </summary>
+    public static void AddLorronixTelemetry(this WebApplicationBuilder webApplicationBuilder, Action<WebTelemetryOptions> configure)
+    {
+        var telemetryOptions = new WebTelemetryOptions();
+        configure(telemetryOptions);
+
         webApplicationBuilder.AddLorronixApplicationMetadata();
 
         // The delegate is empty because these options are set by the IConfigureOptions registered
@@ -34,23 +72,29 @@
 
             return new ConfigureNamedOptions<LoggerEnrichmentOptions>(Options.DefaultName, options =>
             {
-                // Stack traces and exception messages are captured only in the Development
-                // environment.
-                options.CaptureStackTraces = hostEnvironment.IsDevelopment();
-                options.IncludeExceptionMessage = hostEnvironment.IsDevelopment();
+                // Unless the host chose otherwise, stack traces and exception messages are
+                // captured only in the Development environment.
+                options.CaptureStackTraces = telemetryOptions.CaptureStackTraces ?? hostEnvironment.IsDevelopment();
+                options.IncludeExceptionMessage = telemetryOptions.IncludeExceptionMessage ?? hostEnvironment.IsDevelopment();
             });
         });
 
-        webApplicationBuilder.Services.AddProcessLogEnricher(static options =>
+        webApplicationBuilder.Services.AddProcessLogEnricher(options =>
         {
-            options.ThreadId = true;
+            options.ThreadId = telemetryOptions.IncludeThreadId;
         });
 
-        webApplicationBuilder.Services.AddServiceLogEnricher(static options =>
+        webApplicationBuilder.Services.AddServiceLogEnricher(options =>
         {
             // Takes BuildVersion from ApplicationMetadata, which AddLorronixApplicationMetadata
             // fills from the version provider.
             options.BuildVersion = true;
+
+            // Only ever switched on here, so a value the host configured itself is kept.
+            if (telemetryOptions.IncludeDeploymentRing)
+            {
+                options.DeploymentRing = true;
+            }
         });
 
         // Both enrichers run for every log record, and each one adds tags only when its own
